A shape of this kind can be drawn with adjust values that no longer belong to it. Once it has been drawn with at least one adjust entry, removing every entry and drawing the same object again still gives the old geometry instead of the six built-in defaults. Removing only some of the entries already works, so the result depends on what was drawn before. Each draw should depend only on the adjust entries present at that moment, with the default used for every missing id. First draws and the default values must stay as they are.

The values that reach the path definition come from the instance field adjustValues, not directly from the locals adjust1 to adjust6. The field starts out holding the six defaults, and Draw assigns a new array to it only inside the branch that runs when info has at least one adjust entry. When that branch is skipped, Draw passes along whatever the field holds. That is right only while the field still holds its initial contents. In effect the field serves both as the table of defaults and as the result of the latest draw, and those two roles conflict as soon as the entries go away.

Take an object whose only entry is 331 = -900. On the first Draw the locals start from the defaults, adjust5 becomes -900, and the field becomes {-10080, 24300, -3600, 4050, -900, 4050}. If that entry is then removed and Draw runs again, the count is 0 and the branch is skipped. The locals hold the right defaults, with adjust5 at -1800, but nobody uses them: the path gets the field with -900 still in it. What I want there is {-10080, 24300, -3600, 4050, -1800, 4050}.

The fault is narrow, which makes it easy to miss. If the object has entries for 331 and 332 and only 331 is removed, the count is still 1, the locals restart from the defaults, and a correct array is built. A single draw per object is also correct either way. Only the step from some entries to none goes wrong, on an object that is drawn more than once. Whether the program keeps such objects between paints still has to be checked, but Draw should not depend on the answer.

The cure is to stop keeping a result between calls. The array handed to the path definition becomes a local, built from adjust1 to adjust6 after the branch closes, whether or not there were entries. With no entries the locals are still the defaults, so the array equals what a fresh object passes today. With entries it holds the same six values in the same order as now, index 0 for id 327 up to index 5 for id 332.

A smaller remedy would be an else branch that resets the field to the defaults. I prefer not to do that, because it needs the default numbers written out once more and leaves mutable state on the object that has no purpose outside one call. The numbers already stand twice, once in the field and once in the locals. Simply moving the assignment out of the branch would cure the symptom too, but the field's initial contents would then never be read.

So the field becomes a static, read-only table that holds nothing but the defaults, and the locals take their starting values from it by index. It was private, so no other class can be relying on it. Sharing it between instances is safe because Draw only reads its elements and always gives the path definition a newly created array. Even if the geometry code were to write into the array it receives, which I doubt, the defaults would not be touched.

Several comments have to move with the code. The summary on the field says that Draw overwrites it when there are entries, which stops being true. The remark above the locals speaks of field defaults, and the one above the array describes a replacement that happens only with entries. The header should also say that the defaults are the starting point on every call. The rule that a missing id keeps its default is unchanged, and so is the way entries are read and converted.

A test should draw one object twice and inspect the geometry, or compare the rendered output with that of a fresh object. The key case is 331 = -900 followed by no entries, which must match an object that never had any. Next to it I would pin a first draw without entries, a draw with only 331 set, and entries that return after being cleared. Two objects drawn alternately, one with entries and one without, would confirm that the shared table does not let one affect the other.

@@ -1,7 +1,8 @@
 /*
  * Draws preset auto shape const_113 from a ten-point, nine-command path and six adjust values.
- * Draw turns info's position and size into integer bounds and starts from six defaults. It
- * replaces any default whose id, from 327 to 332, appears among info's adjust entries. The values
+ * Draw turns info's position and size into integer bounds and starts from six defaults on every
+ * call. It replaces any default whose id, from 327 to 332, appears among info's adjust entries at
+ * that moment, and keeps nothing from an earlier call. The values
  * and static tables form a path definition that an AutoShape draws with info's line, fill and
  * rotation, after which the base class draws the text. Everything runs between Save and Restore on
  * the graphics context, with anti-aliasing on.
@@ -76,10 +77,10 @@
 		};
 
 		/// <summary>
-		/// Six defaults are listed, several of them negative. Draw overwrites this per-instance
-		/// array only when info has adjust entries.
+		/// Six defaults are listed, several of them negative. Draw only reads this array, so every
+		/// call starts from the same values.
 		/// </summary>
-		private int[] adjustValues = new int[]
+		private static readonly int[] defaultAdjustValues = new int[]
 		{
 			-10080,
 			24300,
@@ -104,15 +105,15 @@
 			GraphicsState state = graphics.Save();
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			ArrayList adjustments = info.adjustValues.Values;
-			// These locals reuse the field defaults, so any id missing from info keeps its
-			// default. For example, only 331 = -900 gives {-10080, 24300, -3600, 4050, -900,
+			// These locals start from the defaults on every call, so any id missing from info keeps
+			// its default. For example, only 331 = -900 gives {-10080, 24300, -3600, 4050, -900,
 			// 4050}.
-			int adjust1 = -10080;
-			int adjust2 = 24300;
-			int adjust3 = -3600;
-			int adjust4 = 4050;
-			int adjust5 = -1800;
-			int adjust6 = 4050;
+			int adjust1 = defaultAdjustValues[0];
+			int adjust2 = defaultAdjustValues[1];
+			int adjust3 = defaultAdjustValues[2];
+			int adjust4 = defaultAdjustValues[3];
+			int adjust5 = defaultAdjustValues[4];
+			int adjust6 = defaultAdjustValues[5];
 			if (info.adjustValues.Values.Count > 0)
 			{
 				// Ids 327–332 map in order to adjust1–adjust6, and any other id, including 333 and
@@ -145,18 +146,19 @@
 						adjust6 = System.Convert.ToInt32(adjustment.Value);
 					}
 				}
-				// Index i of the new array corresponds to id 327 + i.
-				adjustValues = new int[]
-				{
-					adjust1,
-					adjust2,
-					adjust3,
-					adjust4,
-					adjust5,
-					adjust6
-				};
 			}
-			ShapeGeometry.ShapePathDefinition path = new ShapeGeometry.ShapePathDefinition(pathPoints, pathCommands, guides, adjustValues, textRectangles, 21600, 21600, int.MinValue, int.MinValue, connectionPoints);
+			// Index i of this array corresponds to id 327 + i. It is built on every call, also when
+			// info has no adjust entries, so values from an earlier Draw cannot reach the path.
+			int[] currentAdjustValues = new int[]
+			{
+				adjust1,
+				adjust2,
+				adjust3,
+				adjust4,
+				adjust5,
+				adjust6
+			};
+			ShapeGeometry.ShapePathDefinition path = new ShapeGeometry.ShapePathDefinition(pathPoints, pathCommands, guides, currentAdjustValues, textRectangles, 21600, 21600, int.MinValue, int.MinValue, connectionPoints);
 			// A non-solid fill is set to white before its color is read for the AutoShape.
 			if (info.Fill.IsNonSolid())
 			{
